BigDoubleGALBETIA can be multiplied by a plain double but not divided by one. Callers have to multiply by the reciprocal, which adds a rounding step, or use kakeruWaru10, which only works in powers of ten. A direct division by a double, as a method and an operator, is wanted.

Today the class has `kakeru(double)`, `operator *(BigDoubleGALBETIA, double)` and `kakeruWaru10`. The last one divides only by 10^del0, and only while more than del0 zeros have been removed. Any other divisor has to go through `kakeru(1 / m)`. For a divisor like 3, the reciprocal is rounded and then the product is rounded again, so the error is larger than a single division would give.

I want to avoid copying the whole renormalizing block a fifth time. `waru(double m)` divides `num` by m and then calls `kakeru(1)`. Multiplying by 1 leaves `num` as it is, and then the existing logic runs. That logic resets both counts when `num` is 0. When there are too many digits, they move into `zeroKETA`. When `num` shrank while zeros were removed, zeros move back into it, and `sumKETA` is recomputed. The result is one rounding step, and it renormalizes by the same rules as multiplication. `operator /(BigDoubleGALBETIA, double)` follows the pattern of `operator *`: it copies the left operand, so a result the caller keeps is never changed later.

Division by zero needs care. `num / 0` gives an infinity or NaN, and the Log10 inside kakeru would then produce a nonsense digit count. In that case I log "エラー", which is the file's usual error message, and return the value unchanged. A divisor so small that the quotient overflows leads to the same trouble that `kakeru` with a huge factor already has; this change does not address it.

Take 1.5e15 with zeroKETA 5, which is 1.5e20, divided by 4. `num` becomes 3.75e14 and keta is 15. Because zeroKETA is above 0, dai = 15 + 5 − 16 = 4 and delNum = 1. That gives num = 3.75e15, zeroKETA = 4 and sumKETA = 20, which is the 20-digit 3.75e19. A plain value such as 100 / 4 gives num 25, zeroKETA 0 and sumKETA 2. Tests should pin down these two cases. They should also check that dividing 0 keeps all counts at 0, that dividing by 0 leaves the value untouched, and that the operator does not modify its left operand.

@@ -358,6 +358,10 @@
     {
         return new BigDoubleGALBETIA(z).kakeru(p);
     }
+    public static BigDoubleGALBETIA operator /(BigDoubleGALBETIA z, double p)
+    {
+        return new BigDoubleGALBETIA(z).waru(p);
+    }
 
     /// <summary>
     /// Multiplies num in place and renormalizes with the same rules as plu; zeroKETA changes only
@@ -447,6 +451,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Divides num in place by m and renormalizes with the same rules as kakeru, rounding once
+    /// instead of multiplying by 1 / m. A zero m is logged and leaves the value unchanged.
+    /// </summary>
+    public BigDoubleGALBETIA waru(double m)
+    {
+        if (m == 0)
+        {
+            Debug.Log("エラー");
+            return this;
+        }
+        num /= m;
+        return kakeru(1);
+    }
     /// <summary>
     /// When more than del0 zeros are removed, the value is divided by 10^del0 by lowering both
     /// counts, and m is not used; otherwise the call becomes kakeru(m).
